The general-alerts lookup spells out its request and response DTO types with full namespaces, and the account-alerts lookup declares the promise-origin request up front only so the observer can fill it. This makes both methods harder to read than needed. Behaviour must not change.

GetGeneralAlerts writes Infraestructure.Base.DTO.Request.Alerts.GeneralAlertsRequestDTO twice on one line. It also writes Infraestructure.Base.DTO.Response.Alerts.GeneralAlertsResponseDTO as the type of the awaited result. These long names carry no meaning beyond the short type names. GetAlertsByAccount uses the opposite style: its types come in through using directives and it relies on var. A second piece of noise sits at the top of GetAlertsByAccount. There, originRequestDTO is declared and set to null only so that GetRequestPromiseOrigin can assign it through an out parameter. An out argument is always assigned by the callee, so the null is never read.

The obvious fix would be plain using directives for Infraestructure.Base.DTO.Request.Alerts and Infraestructure.Base.DTO.Response.Alerts. However, the file already imports Infraestructure.Cemento.DTO.Request.NoveltyAlerts and several Domain namespaces, and any of them could hold a type with the same short name. That would make the names ambiguous. Alias directives for exactly the two DTO types avoid that risk, because an alias in the compilation unit wins over types brought in by namespace imports. With the aliases in place, GetGeneralAlerts can use var for the request and the short alias name for the response, like its sibling. For the out parameter, I declare the variable inline as out PromiseOriginRequestDTO originRequestDTO and keep the type explicit. This keeps it readable and keeps the PromiseOrigin import in use.

Behaviour stays identical. The observer is still stored on _minimumOrderService before the call, and the call still goes through the MinimumOrderObserver property, so the comment above it stays accurate. The variable is still in scope for the later GetPromiseOrigin call, because an out variable declared in an expression statement lives in the enclosing block.

For example, GetGeneralAlerts with a section whose GetHashCode is 2 and a stored Nit of "900" sends a request with SectionID 2 and Nit "900" today. It sends exactly the same request afterwards, and the same mapped response comes back. A test should check that this request and the account-alerts request are unchanged.

@@ -22,6 +22,8 @@
 using Infraestructure.Cemento.Repositories.Data;
 using Infraestructure.Cemento.Repositories.WS;
 using Infraestructure.DTO.Request.MinimumOrder.PromiseOrigin;
+using GeneralAlertsRequestDTO = Infraestructure.Base.DTO.Request.Alerts.GeneralAlertsRequestDTO;
+using GeneralAlertsResponseDTO = Infraestructure.Base.DTO.Response.Alerts.GeneralAlertsResponseDTO;
 
 namespace Domain.Cemento.Services
 {
@@ -49,12 +51,10 @@
 
         public async Task<NoveltyAlertsResponseModel> GetAlertsByAccount(IMinimumOrderObserver orderObserver, AccountModel account, List<NoveltyAlertsProductsRequest> products)
         {
-            PromiseOriginRequestDTO originRequestDTO = null;
-
             // The observer is stored on the shared minimum-order service before use, replacing any
             // observer it held; it then fills originRequestDTO through the out parameter.
             _minimumOrderService.MinimumOrderObserver = orderObserver;
-            _minimumOrderService.MinimumOrderObserver.GetRequestPromiseOrigin(out originRequestDTO);
+            _minimumOrderService.MinimumOrderObserver.GetRequestPromiseOrigin(out PromiseOriginRequestDTO originRequestDTO);
 
             var originResponse = await _orderRepository.GetPromiseOrigin(originRequestDTO);
 
@@ -84,13 +84,13 @@
         {
             // The section's GetHashCode result is sent as SectionID, so renumbering the enum
             // changes the request.
-            Infraestructure.Base.DTO.Request.Alerts.GeneralAlertsRequestDTO request = new Infraestructure.Base.DTO.Request.Alerts.GeneralAlertsRequestDTO
+            var request = new GeneralAlertsRequestDTO
             {
                 SectionID = Section.GetHashCode(),
                 Nit = _userPreferences.GetStoredStringValue(Constants.Base.GlobalConfig.CURRENT_NIT)
             };
 
-            Infraestructure.Base.DTO.Response.Alerts.GeneralAlertsResponseDTO responseDTO = await _noveltyAlertRepository.GetGeneralAlerts(request);
+            GeneralAlertsResponseDTO responseDTO = await _noveltyAlertRepository.GetGeneralAlerts(request);
 
             return _mapper.Map<GeneralAlertsResponseModel>(responseDTO);
         }
